The interstitial schedule is fixed in code: one cache request, a 10-second wait, then exactly 20 rounds of show-and-cache spaced 30 seconds apart. Changing the first delay, the spacing or the number of ads means editing a long block of copied lines, and a scene cannot turn ads off without touching code. Please make the first delay, the gap between rounds and the round count settable per scene in the inspector, and let a round count of zero or less start no ad messages at all. The defaults must keep today's schedule exactly.

Today callInterstitial is a straight line of SendMessage calls and waits. It sends adCache, yields WaitForSeconds(10f), and then repeats the pair adCall and adCache, each pair followed by WaitForSeconds(30f) except the last. The method's own summary says this happens 20 times and puts the last adCall at 10 + 19 × 30 = 580 s. Start always launches this coroutine after setting page to 1. The numbers 10, 30 and the count 20 are not named anywhere; they exist only as literals and as the number of copied blocks.

That is the gap. A scene that wants ads sooner, further apart, fewer of them or none at all cannot express it. Changing the count means adding or deleting three-line blocks by hand and keeping the summary's arithmetic in step. Changing the spacing means editing every one of the nineteen 30f waits. There is no switch at all for a build or scene that should send nothing to the ad handler.

I want three public fields on the class: adFirstDelay, adInterval and adRounds, with defaults 10f, 30f and 20. Because the class is a MonoBehaviour, public fields show up in the inspector and are serialized per instance, which is exactly the per-scene setting asked for. An existing scene instance that has never stored these fields picks up the initializer values, so a scene that does nothing gets the same schedule as now.

The body becomes a loop. The initial adCache and the wait of adFirstDelay stay where they are. Then a for loop runs round from 1 to adRounds; each pass sends adCall then adCache, and waits adInterval only when round is still below adRounds. That last condition matters: the present code ends on adCache with no trailing wait, and I keep it that way rather than leaving a pointless final yield. The comments that talk about "10 s" and "the following 30 s wait" become false, so they change to speak of adFirstDelay and adInterval, and the closing remark about the coroutine ending after the final cache request moves inside the loop next to the condition that makes it true.

I considered keeping the literal sequence and only swapping 10f and 30f for fields. That would give configurable timing but still pin the count to the number of copied blocks, which is the more awkward half of the problem. A loop is the form the repetition already asks for, and it shrinks the method to something a reader can check at a glance.

For the zero case I put the check in Start rather than in the coroutine: when adRounds is zero or less, Start sets page and does not call StartCoroutine. If the check lived only in the loop, a zero count would still send the initial adCache and sit through adFirstDelay before ending, which means the ad handler still gets asked to prepare an ad that is never shown. Skipping the coroutine means no message at all reaches the handler, which is the clean meaning of "ads off". The Start summary says the ad coroutine keeps running until it finishes or the object is disabled or destroyed; I extend it to say it is only started when adRounds is above zero, and the header comment at the top of the class mentions both the fields and the zero case.

Inside the loop I read this.adRounds on every pass instead of copying it to a local first. That lets the value be tuned while the coroutine runs: raising it adds rounds, and lowering it below the current round makes the round < adRounds test fail, so the coroutine skips the wait and the loop condition ends it. The decision in Start is taken once, though, so setting adRounds from zero to a positive value after Start does not launch anything. I state the live-read behaviour in the callInterstitial summary so nobody is surprised by it.

Edge cases in the timing fields are mild. A zero or negative adFirstDelay or adInterval makes WaitForSeconds finish on the next frame the coroutine is resumed, so rounds simply come back to back; that is the caller's choice and needs no guard. adRounds of 1 gives adCache, the first delay, adCall, adCache and the end, with no interval wait at all. A very large count just keeps the coroutine alive longer, as it already would if someone pasted more blocks.

An example with the defaults: adCache at 0 s, adCall and adCache at 10 s, then again at 40 s, 70 s and so on, the twentieth adCall at 10 + 19 × 30 = 580 s followed immediately by adCache and the end. That is the same sequence and timing the present lines produce. With adFirstDelay 5, adInterval 12 and adRounds 3, the present code cannot express it at all; under the new lines the handler sees adCache at 0 s, adCall and adCache at 5 s, 17 s and 29 s, and nothing after.

Nothing else in the class changes. Update, menuCenter and stopAudio do not touch the ad fields, and the message names adCache and adCall stay exactly as they are, so whatever component receives them on the ad handler object keeps working. The test code obtains a MainScript through a Start helper and the example program prints a script's state; neither passes anything new, and with the defaults the script behaves as before, so both keep getting what they get today.

The field names are new and live in a partial class whose other half probably declares page, menu, the buttons and the audio sources. Names beginning with "ad" plus a setting word are unlikely to clash with those, but it is worth checking the other part when building.

A test should pin down the message order and waits for the default values, the single-round case ending with adCache and no further wait, that adRounds of zero or less leaves the coroutine unstarted so the handler receives no message, and that lowering adRounds mid-run ends the schedule after the current round without an extra wait.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-page touch soundboard with timed ad messages. Start sets page 1 and launches the ad
- * coroutine. Each frame, Update slides the menu between x = 0 (page 1) and x = -1 (page 2) while a
+ * coroutine, whose first delay, round interval and round count are public fields that can be set
+ * per scene; a round count of zero or less keeps the coroutine from starting. Each frame, Update
+ * slides the menu between x = 0 (page 1) and x = -1 (page 2) while a
  * transition flag is set, then hands off to menuCenter, which snaps the position and recolours the
  * two arrow buttons. The first touch either starts a slide, plays a click, or stops every clip
  * through stopAudio and plays the one matching the touched button. The fields page, transitionLeft
@@ -12,14 +14,33 @@
 public partial class MainScript : UnityEngine.MonoBehaviour
 {
     /// <summary>
+    /// Seconds of scaled game time between the first adCache and the first adCall.
+    /// </summary>
+    public float adFirstDelay = 10f;
+
+    /// <summary>
+    /// Seconds of scaled game time between one round's adCache and the next round's adCall.
+    /// </summary>
+    public float adInterval = 30f;
+
+    /// <summary>
+    /// Number of adCall rounds. Zero or less keeps Start from launching the ad coroutine, so no
+    /// message at all reaches the ad handler.
+    /// </summary>
+    public int adRounds = 20;
+
+    /// <summary>
     /// page must be 1 before the first Update, because every slide and arrow branch tests it. The
-    /// ad coroutine keeps running alongside the menu until it finishes or the object is disabled or
-    /// destroyed.
+    /// ad coroutine is started only when adRounds is above zero at this point; once started, it
+    /// keeps running alongside the menu until it finishes or the object is disabled or destroyed.
     /// </summary>
     public virtual void Start()
     {
         this.page = 1;
-        this.StartCoroutine(this.callInterstitial());
+        if (this.adRounds > 0)
+        {
+            this.StartCoroutine(this.callInterstitial());
+        }
     }
 
     /// <summary>
@@ -370,78 +391,32 @@
 
     /// <summary>
     /// Drives the ad handler by method name through SendMessage. By default, SendMessage logs an
-    /// error if no component on that object has a matching method. It sends adCache, waits 10 s,
-    /// then repeats adCall followed by adCache 20 times, with 30 s between rounds. The last adCall
-    /// therefore comes at 10 + 19 × 30 = 580 s of scaled game time.
+    /// error if no component on that object has a matching method. It sends adCache, waits
+    /// adFirstDelay seconds, then repeats adCall followed by adCache adRounds times, with
+    /// adInterval seconds between rounds. The last adCall therefore comes at
+    /// adFirstDelay + (adRounds - 1) × adInterval seconds of scaled game time, which is
+    /// 10 + 19 × 30 = 580 s with the defaults. adRounds is read on every pass, so changing it
+    /// while the coroutine runs lengthens or shortens the schedule.
     /// </summary>
     public virtual System.Collections.IEnumerator callInterstitial()
     {
-        // This cache request is sent before the first wait, so the handler has 10 s to prepare
-        // before the first adCall.
+        // This cache request is sent before the first wait, so the handler has adFirstDelay
+        // seconds to prepare before the first adCall.
         this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(10f);
-        this.adHandler.SendMessage("adCall");
-        // Each adCall is followed at once by adCache, which prepares the next round during the
-        // following 30 s wait.
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        this.adHandler.SendMessage("adCache");
-        yield return new UnityEngine.WaitForSeconds(30f);
-        this.adHandler.SendMessage("adCall");
-        // The coroutine ends after this final cache request, and no adCall is sent after it.
-        this.adHandler.SendMessage("adCache");
+        yield return new UnityEngine.WaitForSeconds(this.adFirstDelay);
+        for (int round = 1; round <= this.adRounds; round++)
+        {
+            // Each adCall is followed at once by adCache, which prepares the next round during
+            // the following wait of adInterval seconds.
+            this.adHandler.SendMessage("adCall");
+            this.adHandler.SendMessage("adCache");
+            // The coroutine ends after the last round's cache request, and no wait or adCall
+            // follows it.
+            if (round < this.adRounds)
+            {
+                yield return new UnityEngine.WaitForSeconds(this.adInterval);
+            }
+        }
     }
 
     public virtual void Main()
